The colposcopy report fills its four pictures only while a web request is being served. If the report is rendered without a current request, such as from background work inside the site, the three fixed images fail with an error that stops the report, and the doctor's signature is silently left out. Only the logo frees the image it replaces, so the other pictures keep old images alive every time the report prints again. All four pictures should load their files whether or not a request is active, and should release the images they replace.

Today each of the four BeforePrint handlers works out its own file path through HttpContext.Current.Server.MapPath. For the logo, the two illustration images (Colp2.png for xrPictureBox1 and Colp1.png for pctimagen) and the stored signature path, the handler checks that the mapped file exists and then loads a copy with Global_asax.CopiaImagen. The summary on LogoEmpresa_BeforePrint already says outright that this works only while serving a web request, because HttpContext.Current is null otherwise.

There are two separate consequences. In the three fixed-image handlers nothing catches exceptions, so a null HttpContext.Current gives a NullReferenceException on the first MapPath call, and that stops the whole report. In ImFirmaMed_BeforePrint the same exception lands in the empty catch, so the report does finish, but without the signature. Either way, the report cannot be produced correctly anywhere except inside a request. It is looked up by name from the exams report page, and a report like this is the kind of thing one might later want to export or send from background code in the same application.

The second weakness is how the images are swapped. LogoEmpresa_BeforePrint keeps the previous image, sets the new copy and disposes the old one. The other three handlers just overwrite the Image property. Every time the report prints again, those controls drop a GDI image without disposing it. The inconsistency looks accidental rather than deliberate, since all four images come from the same CopiaImagen copy routine.

I want one small helper that turns a site path into an existing physical file or into "", and a second helper that puts a copied image into an XRPictureBox and disposes the one it replaces. The handlers then shrink to a single call each, and the signature handler keeps its own two-step logic and its try/catch.

For the mapping I do not simply switch to System.Web.Hosting.HostingEnvironment.MapPath everywhere. During a request, HttpServerUtility.MapPath also accepts paths relative to the current request, and the stored signature path might be written that way. HostingEnvironment.MapPath only accepts rooted or app-relative virtual paths. So the helper RutaEnSitio uses HttpContext.Current.Server.MapPath when a current context exists, which keeps today's behaviour inside requests exactly, and falls back to HostingEnvironment.MapPath only when there is none. HostingEnvironment.MapPath returns null when the code is not running in a hosted application at all. The helper treats that, like a missing file, as "", so the handlers leave the control unchanged instead of throwing. A null or empty input also gives "" straight away. Today such an input can only map to a directory, which File.Exists rejects anyway, so the result does not change.

The signature handler still tries the looked-up path as an absolute file first, and otherwise passes it to RutaEnSitio. Outside a request, a stored path like "Firmas/123.png" that is neither rooted nor app-relative makes HostingEnvironment.MapPath throw. That exception still ends in the empty catch, so the signature stays as it was, which is the same outcome as today's NullReferenceException. A stored "~/Firmas/123.png" now resolves outside a request too. The fallback branch now calls the lookup once instead of twice, but that is only a side effect of routing through the helper.

AsignarImagen returns at once for an empty path, so "leave the image unchanged when no file is found" still holds for every control. Otherwise it reads the old image, assigns the new copy, and disposes the old one only after the assignment. If CopiaImagen throws, the control keeps its old, undisposed image, and in the signature handler the catch swallows the error as before. A caller can notice one difference: any image the designer put into xrPictureBox1, pctimagen or ImFirmaMed is now disposed once a real file replaces it. The logo has behaved this way all along, and each control only ever receives fresh copies afterwards.

Here are two concrete cases. First, a request is active and ~/Images/Reportes/LogoColposcopia.png exists. Before and after, the path maps through the request to the same physical file and the logo shows it. The only difference is in xrPictureBox1, pctimagen and ImFirmaMed, which now also dispose their previous image. Second, there is no current request but the site is hosted. Today LogoEmpresa_BeforePrint throws NullReferenceException and the report fails. With the new lines, HostingEnvironment.MapPath("~/Images/Reportes/Colp1.png") gives the file under the application root, File.Exists is true, and pctimagen gets the picture.

Beyond the handlers, the file needs a using for System.Web.Hosting. The header comment and the LogoEmpresa summary also have to stop saying that mapping needs a request, and the header should mention the disposal. The comments inside the signature handler change from "resolved through MapPath" to "mapped the same way as the fixed images", and from "leaves the signature blank" to "leaves the signature as it was". That second change matters because a designer image can now survive a failed load. The statement that only the signature handler catches exceptions stays true, because the helpers catch nothing. A bad fixed image file still surfaces as an error, just as before.

A test should render the report with HttpContext.Current set to null inside a hosted environment, and check that LogoEmpresa, xrPictureBox1 and pctimagen all end up with images and that no exception escapes. A second case should render the same report instance twice and confirm that the image replaced in pctimagen has been disposed, for example because reading its Width afterwards throws ArgumentException. A third case should store a signature path that cannot be resolved and check that ImFirmaMed keeps its previous image and the report completes. The existing exams test, which only checks which report name is printed, stays valid as it is.

@@ -1,7 +1,10 @@
 /*
  * Fills the report's picture controls just before each one prints. Three fixed images come from
  * the site's Images/Reportes folder, and the signature comes from a path looked up for vGProfId.
- * Each handler leaves its control's image unchanged when no file is found. Only the signature
+ * Each handler leaves its control's image unchanged when no file is found, and frees the image it
+ * replaces when one is. Site paths are mapped through the current request when there is one and
+ * through the hosting environment otherwise, so the report can also be rendered outside a request.
+ * Only the signature
  * handler catches exceptions, so a bad signature path or image never stops the report.
  */
 using ClassLibraryZALTEMEX;
@@ -11,46 +14,26 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Web;
+using System.Web.Hosting;
 
 namespace SelveTo.ZValidacion
 {
     public partial class ReporteColposcopia : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Runs before the logo control prints. MapPath needs a current HTTP request, so this works
-        /// only while serving a web request.
+        /// Runs before the logo control prints. The path is mapped through the current request when
+        /// there is one, and through the hosting environment otherwise.
         /// </summary>
         private void LogoEmpresa_BeforePrint(object sender, PrintEventArgs e)
         {
-            string Ruta_Logo = "";
-            if (File.Exists(HttpContext.Current.Server.MapPath("~/Images/Reportes/LogoColposcopia.png")))
-            {
-                Ruta_Logo = HttpContext.Current.Server.MapPath("~/Images/Reportes/LogoColposcopia.png");
-            }
             // An empty path means the file was not found, so the control keeps whatever image it
             // already had.
-            if (Ruta_Logo != "")
-            {
-                Image anterior = LogoEmpresa.Image;
-                LogoEmpresa.Image = Global_asax.CopiaImagen(Ruta_Logo);
-                if (anterior != null)
-                {
-                    anterior.Dispose();
-                }
-            }
+            AsignarImagen(LogoEmpresa, RutaEnSitio("~/Images/Reportes/LogoColposcopia.png"));
         }
 
         private void xrPictureBox1_BeforePrint(object sender, PrintEventArgs e)
         {
-            string Ruta_Logo = "";
-            if (File.Exists(HttpContext.Current.Server.MapPath("~/Images/Reportes/Colp2.png")))
-            {
-                Ruta_Logo = HttpContext.Current.Server.MapPath("~/Images/Reportes/Colp2.png");
-            }
-            if (Ruta_Logo != "")
-            {
-                xrPictureBox1.Image = Global_asax.CopiaImagen(Ruta_Logo);
-            }
+            AsignarImagen(xrPictureBox1, RutaEnSitio("~/Images/Reportes/Colp2.png"));
         }
 
         private void ImFirmaMed_BeforePrint(object sender, PrintEventArgs e)
@@ -59,22 +42,18 @@
             try
             {
                 // The stored path is first tried as given, as an absolute file path. If no file is
-                // there, it is tried as a site-relative path resolved through MapPath.
+                // there, it is tried as a site path, mapped the same way as the fixed images.
                 if (File.Exists(ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_Lockup(vGProfId, "profesional", "profid", "rutafirma")))
                 {
                     Ruta_Logo = ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_Lockup(vGProfId, "profesional", "profid", "rutafirma");
                 }
                 else
-                    if (File.Exists(HttpContext.Current.Server.MapPath(ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_Lockup(vGProfId, "profesional", "profid", "rutafirma"))))
                 {
-                    Ruta_Logo = HttpContext.Current.Server.MapPath(ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_Lockup(vGProfId, "profesional", "profid", "rutafirma"));
+                    Ruta_Logo = RutaEnSitio(ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_Lockup(vGProfId, "profesional", "profid", "rutafirma"));
                 }
-                if (Ruta_Logo != "")
-                {
-                    // Any exception from the lookup, MapPath or image load ends in the empty
-                    // catch, which leaves the signature blank.
-                    ImFirmaMed.Image = Global_asax.CopiaImagen(Ruta_Logo);
-                }
+                // Any exception from the lookup, the mapping or the image load ends in the empty
+                // catch, which leaves the signature as it was.
+                AsignarImagen(ImFirmaMed, Ruta_Logo);
             }
             catch
             {
@@ -83,14 +62,51 @@
 
         private void pctimagen_BeforePrint(object sender, PrintEventArgs e)
         {
-            string Ruta_Logo = "";
-            if (File.Exists(HttpContext.Current.Server.MapPath("~/Images/Reportes/Colp1.png")))
+            AsignarImagen(pctimagen, RutaEnSitio("~/Images/Reportes/Colp1.png"));
+        }
+
+        /// <summary>
+        /// Maps a site path to a physical file that exists, or returns "" when there is none. The
+        /// current request maps the path when there is one; otherwise the hosting environment does.
+        /// Outside a hosted application nothing is found.
+        /// </summary>
+        private static string RutaEnSitio(string rutaVirtual)
+        {
+            if (string.IsNullOrEmpty(rutaVirtual))
             {
-                Ruta_Logo = HttpContext.Current.Server.MapPath("~/Images/Reportes/Colp1.png");
+                return "";
             }
-            if (Ruta_Logo != "")
+            string rutaFisica;
+            if (HttpContext.Current != null)
             {
-                pctimagen.Image = Global_asax.CopiaImagen(Ruta_Logo);
+                rutaFisica = HttpContext.Current.Server.MapPath(rutaVirtual);
+            }
+            else
+            {
+                rutaFisica = HostingEnvironment.MapPath(rutaVirtual);
+            }
+            if (rutaFisica != null && File.Exists(rutaFisica))
+            {
+                return rutaFisica;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts a copy of the image at ruta into the control and frees the image it replaces. An
+        /// empty path leaves the control unchanged.
+        /// </summary>
+        private static void AsignarImagen(XRPictureBox control, string ruta)
+        {
+            if (ruta == "")
+            {
+                return;
+            }
+            Image anterior = control.Image;
+            control.Image = Global_asax.CopiaImagen(ruta);
+            if (anterior != null)
+            {
+                anterior.Dispose();
             }
         }
 
